The ship factory button in the bottom-left HUD bar can look usable when it should not be. If the module's menu state or the construction state changes while the base is under attack, the button can light up and accept presses again in the middle of combat. When the module is disposed, the button keeps its old look until some later refresh. Please keep the button dimmed and disabled for the whole of base combat, and dim it as soon as its module is gone, so players can trust what the bar shows.

The ship factory button gets its look from HandleShipFactoryStateChange. Today that method asks only two questions: is a module linked, and is its menu state "normal" or "normalmax"? If both answers are yes, the button goes to alpha 1 and is enabled; otherwise it goes to alpha 0.2 and is disabled. Nothing in it asks whether the base is in combat, although OnBaseCombat receives exactly that fact as its parameter and does not keep it.

That matters because the method runs on events that have no connection to combat. HandleOnConstructionStateChange calls it directly, and the name suggests it also answers the module's own menu state event. Suppose combat begins and the button is dimmed, then a construction change arrives while the module reports "normal". Under the present lines the result is alpha 1 and enabled, in the middle of the attack. With the combat state taken into account, the same input gives alpha 0.2 and disabled. Outside combat, "normal" still gives alpha 1 and enabled, so the ordinary case does not move.

The second gap is disposal. OnShipFactoryDispose only unregisters the module, and its comment admits that the button waits for the next refresh. If the last state was "normalmax", the player sees a bright, pressable button for a module that no longer exists, for as long as nothing else triggers an update. The summary on mShipFactoryController already says that the button stays dimmed and disabled while the link is null, so refreshing right after unregistering brings the behaviour in line with that statement. The order is important: UnregisterShipFactory has to clear the link first, so that the refresh finds null and settles on alpha 0.2.

For the combat part I keep the value passed to OnBaseCombat in a private bool and read it during the refresh. RootView has a BaseInCombat property that looks like a shortcut, but I would have to confirm that it has already flipped back by the time OnBaseCombat(false) arrives. If it lagged, the refresh at the end of combat would leave the button dimmed with no further event to correct it. Remembering the argument avoids that question, because the flag changes in the same call that announces the change.

For the same reason the assignment goes at the very top of OnBaseCombat, before either branch. The branch for the end of combat probably brings the button back through HandleShipFactoryStateChange, and a stale true at that moment would keep it dark. The flag starts as false, which matches how the HUD behaves today until it is told about combat.

Inside the refresh, combat becomes a third reason to dim, and the method already holds two identical copies of the dimming lines. Rather than add another copy or another early return, I work out one bool and apply alpha and ButtonEnabled once from it. Alpha and enabled state then cannot drift apart, and the menu state is queried only when it can affect the answer. The two accepted state strings and both alpha values stay as they are.

One visible consequence deserves attention: if the module is disposed while the bar is still on screen, perhaps because the player leaves the base, the button now goes dark at once instead of staying bright. That is the intent, but it should be checked in the views outside the base. MobileBottomLeftController derives from this class, so the mobile bar probably picks up the same behaviour. The new field is private and no signature changes, so that subclass needs no adjustment.

A test should pin down four things. With a linked module in "normal", a construction change after OnBaseCombat(true) leaves the button disabled at 0.2. OnBaseCombat(false) with the same module brings it back to enabled at 1. Disposing an enabled module disables the button immediately, with no construction change needed. Finally, any state other than the two accepted strings keeps it dimmed outside combat too.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private ModuleController mShipFactoryController;
 		/// <summary>
+		/// The last value passed to OnBaseCombat. While it is true, no module or construction event
+		/// may re-enable the ship factory button.
+		/// </summary>
+		private bool mIsBaseCombat;
+		/// <summary>
 		/// The store, ship factory, blueprints and crafting handlers set this, but no code in this
 		/// class reads or clears it.
 		/// </summary>
@@ -133,10 +138,9 @@
 
 		private void OnShipFactoryDispose()
 		{
-			// The button is not refreshed here. It changes on the next
-			// HandleShipFactoryStateChange, such as a construction change, which dims it while
-			// unlinked.
+			// The link is cleared first, so the refresh finds no module and dims the button at once.
 			UnregisterShipFactory();
+			HandleShipFactoryStateChange();
 		}
 
 		private void UnregisterShipFactory()
@@ -159,27 +163,18 @@
 
 		private void HandleShipFactoryStateChange()
 		{
-			// With no linked module, the button is dimmed to alpha 0.2 and disabled.
-			if (mShipFactoryController == null)
-			{
-				SetWidgetAlpha(mShipFactoryButton.gameObject, 0.2f);
-				mShipFactoryButton.ButtonEnabled = false;
-				return;
-			}
-
-			string state = mShipFactoryController.GetCurrentContextMenuState();
-			// Only "normal" and "normalmax" enable the button; any other state string dims and
-			// disables it.
-			if (state == "normal" || state == "normalmax")
-			{
-				SetWidgetAlpha(mShipFactoryButton.gameObject, 1f);
-				mShipFactoryButton.ButtonEnabled = true;
-			}
-			else
-			{
-				SetWidgetAlpha(mShipFactoryButton.gameObject, 0.2f);
-				mShipFactoryButton.ButtonEnabled = false;
-			}
+			// The button is usable only outside base combat, with a linked module whose menu state
+			// is "normal" or "normalmax". In every other case it is dimmed to alpha 0.2 and
+			// disabled.
+			bool isUsable = false;
+			if (!mIsBaseCombat && mShipFactoryController != null)
+			{
+				string state = mShipFactoryController.GetCurrentContextMenuState();
+				isUsable = state == "normal" || state == "normalmax";
+			}
+
+			SetWidgetAlpha(mShipFactoryButton.gameObject, isUsable ? 1f : 0.2f);
+			mShipFactoryButton.ButtonEnabled = isUsable;
 		}
 
 		private void UpdateQueueTimer()
@@ -244,6 +239,9 @@
 
 		public override void OnBaseCombat(bool isBaseCombat)
 		{
+			// Stored before anything else, because refreshing the ship factory button reads it.
+			mIsBaseCombat = isBaseCombat;
+
 			if (isBaseCombat)
 			{
 				// The store and ship factory buttons are required, while crafting, item market and
